On WindowsLocal the path-list file beside the executable is purely positional. Six lines in a fixed order set the image directory, script directory, define file, top script, first script and page. Blank lines count as entries, and a list with fewer than six entries silently applies nothing. There is also no way to set the sound directory from that file.

Please let the path list also be written as named `key=value` lines: `image`, `script`, `define`, `top`, `first`, `page` and `sound`. Keys may come in any order, and any of them may be left out. Existing positional lists must keep working exactly as they do now.

Today the WindowsLocal branch of Initialize reads the path-list file through LoadText, splits it on '\n' and drops lines that start with "//". It keeps everything else, blank lines included, in pathList. Only when pathList.Count is at least six does it assign imagePath and scriptPath (both prefixed with execPath), defineFilename, topScriptFilename, firstScriptFilename and, if pathList[5] parses as an int, page. After that it sets soundPath to Setting.windowPath.soundDir whenever the file exists.

The weak point is that meaning depends entirely on position. One stray blank line shifts every following entry. Leaving out the page means the list has only five entries, so every path stays empty. The sound directory cannot be set from the file at all. A maintainer who wants to point the engine at a different image folder for a local test has to reproduce the whole six-line layout in exact order.

What I want is a second, self-describing form of the same file. Each line is a key, an equals sign and a value. The keys are image, script, define, top, first, page and sound. The positional form must still be read exactly as now, because existing files beside executables depend on it. The real design question is therefore how to tell the two forms apart without ever misreading an old file.

I can think of three ways to make that choice. A marker line at the top would work but forces authors to remember it. Sniffing for any '=' would risk misreading a positional path that happens to contain one. The rule I settle on is that a list counts as keyed only when it has at least one non-blank line and every non-blank, non-comment line splits into a known key and a value. A positional file always contains lines like "img/" or "3", and those have no known key before an '=', so they fall straight through to the old code. A positional file made only of blank lines yields no entries, so it is also treated as positional and behaves as before.

The keyed reader must not touch instance fields until it has decided the whole list is keyed. Otherwise a half-parsed positional file could leave stray values behind. The helper therefore first gathers every entry into a Dictionary<string, string> and returns false as soon as one line fails to split. Only after the loop does it assign fields. The Initialize branch then runs the positional block only when the helper returned false, so the condition becomes !keyed && pathList.Count >= 6, and the positional body itself stays as it is.

For keyed values I keep the same meaning as the positional slots. image and script are prefixed with execPath. define, top and first are stored as written. page goes through int.TryParse, and a non-numeric value leaves page at DEFAULT_PAGE_INDEX, just like the sixth positional entry. Any key that is missing leaves its field at its current default: empty strings and -1. That is the point of the keyed form, since nothing has to be all-or-nothing.

The sound key is new ground, and it is the only part a caller would notice beyond the paths themselves. LoadSound still goes through Resources for every location, so a sound value is used as written, without the execPath prefix, the same way Setting.windowPath.soundDir is used today. The helper hands it back through an out parameter, which is null when the list is positional or has no sound key. The soundPath assignment then picks that value when it is non-null and falls back to Setting.windowPath.soundDir otherwise. The fallback keeps positional files unchanged. The assignment stays inside the File.Exists branch, so a missing path-list file still leaves soundPath empty, and I extend the comment there to mention the override.

Keys are trimmed and lowered with ToLowerInvariant, so "Image = img/" works. Values are trimmed as well. That matters because LoadText only replaces CRLF pairs, so a lone trailing CR or stray spaces would otherwise end up inside a directory name. Positional entries are deliberately left untrimmed, because changing that would alter how existing files are read. A line whose first '=' sits at index 0 ("=img/") is not an entry, and a key not in the known set is not an entry either. Either one makes the whole list positional. If a key repeats, the last line wins, because the dictionary is simply overwritten. An empty value such as "image=" sets imagePath to execPath alone, and "sound=" sets soundPath to an empty string, meaning bare resource names. Both are consistent with the literal reading.

Here is a concrete comparison. Take the list "image=img/", "script=scn/", "define=def.txt", "top=top.txt", "first=start", "page=3". Today that is six positional entries. imagePath would become execPath + "image=img/", defineFilename would be "define=def.txt", and page would stay -1 because "page=3" does not parse, so HasPage returns false. With the new reader it is keyed: imagePath becomes execPath + "img/", defineFilename becomes "def.txt", page becomes 3 and HasPage returns true. Now drop the page line. Today five entries means nothing is assigned at all. The new reader still sets the five paths and leaves page at -1.

The old example "img/", "scn/", "def.txt", "top.txt", "start", "3" fails the keyed check on its first line. It goes through the positional block exactly as now, giving imagePath execPath + "img/" and page 3, and soundPath still comes from Setting.windowPath.soundDir.

For the keys I add private constants plus a static readonly array that lists them, next to DEFAULT_PAGE_INDEX. The key spelling then lives in one place, and the splitter can check membership with Array.IndexOf. The two helpers go into the private methods region after GetExecPath. ApplyKeyedPathList collects and assigns; TrySplitPathListEntry splits one trimmed line and validates the key. Nothing outside WindowsLocal calls them. PhoneResource, PhoneDownload, PhoneSD and the default branch are untouched, and so is the later ReloadUtilityFilies call.

The comments have to follow. The file header gains a sentence saying the path list may be positional or keyed. The positional comment in Initialize now says it applies only when the list is not keyed. The HasPage comment names both sources of the page. GetPage's note that it can return -1 on WindowsLocal is still accurate. Callers keep their current behaviour: AutosaveManager's use of HasPage, GetPage and GetFirstScriptFilename, and Actor's LoadScript and GetTopScript, only ever read the resulting fields.

A test should pin down several cases. An existing six-line positional file yields identical fields. A fully keyed file in shuffled order sets every field, including soundPath. A keyed file with missing keys leaves those fields at their defaults. A file mixing one keyed line with one positional line is read positionally. Values with surrounding spaces or a lone CR are trimmed in keyed mode. A non-numeric page value keeps HasPage false. Finally, an unknown key such as "images=" makes the list positional instead of being silently ignored.

@@ -2,7 +2,9 @@
  * Loads scenario text, images and sound, choosing how to read each one from Setting.location.
  * Initialize requires Setting to be initialized first. It fills the path fields, either from a
  * path-list file beside the executable (WindowsLocal) or from Setting's per-location path groups,
- * then loads the define file and top script. Synchronous loads store their result in the static
+ * then loads the define file and top script. The path-list file is either six positional lines or
+ * named "key=value" lines (image, script, define, top, first, page, sound) in any order, each key
+ * optional. Synchronous loads store their result in the static
  * Return* buffers and also hand it to a callback. On PhoneDownload, text and texture requests are
  * queued on an Obnedor.LoadTexture option manager instead, and the result arrives later through
  * that manager. Most missing-file branches print the name on TextVRAM and yield empty text or a
@@ -43,6 +45,21 @@
     /// </summary>
     private const int DEFAULT_PAGE_INDEX = -1;
     private int page = DEFAULT_PAGE_INDEX;
+    /// <summary>
+    /// Keys accepted in a keyed path-list file. They are matched after trimming and lowering, so
+    /// "Image = img/" is read as the image key.
+    /// </summary>
+    private const string PATH_KEY_IMAGE = "image";
+    private const string PATH_KEY_SCRIPT = "script";
+    private const string PATH_KEY_DEFINE = "define";
+    private const string PATH_KEY_TOP = "top";
+    private const string PATH_KEY_FIRST = "first";
+    private const string PATH_KEY_PAGE = "page";
+    private const string PATH_KEY_SOUND = "sound";
+    private static readonly string[] PATH_LIST_KEYS = {
+      PATH_KEY_IMAGE, PATH_KEY_SCRIPT, PATH_KEY_DEFINE, PATH_KEY_TOP,
+      PATH_KEY_FIRST, PATH_KEY_PAGE, PATH_KEY_SOUND
+    };
     /// <summary>
     /// Define and top-script text as loaded, with every backslash turned into a forward slash.
     /// </summary>
@@ -138,10 +155,16 @@
               pathList.Add(line);
             }
           }
-          // Entries in order: image dir, script dir, define file, top script, first script, page.
-          // For example "img/", "scn/", "def.txt", "top.txt", "start", "3" gives imagePath
-          // execPath+"img/" and page 3. With fewer than six entries, every path stays empty.
-          if (pathList.Count >= 6) {
+          // A list whose non-blank lines are all "key=value" pairs with known keys is read by key,
+          // and each missing key leaves its field at the default. For example "image=img/" and
+          // "page=3" give imagePath execPath+"img/" and page 3. Any other list is positional.
+          string keyedSoundDir;
+          bool keyed = ApplyKeyedPathList(execPath, pathList, out keyedSoundDir);
+          // Positional entries in order: image dir, script dir, define file, top script, first
+          // script, page. For example "img/", "scn/", "def.txt", "top.txt", "start", "3" gives
+          // imagePath execPath+"img/" and page 3. With fewer than six entries, every path stays
+          // empty.
+          if (!keyed && pathList.Count >= 6) {
             instance.imagePath = execPath + pathList[0];
             instance.scriptPath = execPath + pathList[1];
             instance.defineFilename = pathList[2];
@@ -154,8 +177,9 @@
             }
           }
           // Inside the File.Exists branch, so soundPath stays empty when the path-list file is
-          // missing.
-          instance.soundPath = Setting.windowPath.soundDir;
+          // missing. A "sound" key in a keyed list replaces the configured directory and is used
+          // as written, without the execPath prefix.
+          instance.soundPath = (keyedSoundDir != null) ? keyedSoundDir : Setting.windowPath.soundDir;
         }
         break;
         case Setting.DataLocation.PhoneResource:
@@ -451,7 +475,8 @@
     /// </summary>
     /// <returns>リソースマネージャにPageIndexが設定されていたらtrue</returns>
     public static bool HasPage() {
-      // True only on WindowsLocal, and only when a numeric page entry was read from the path list.
+      // True only on WindowsLocal, and only when a numeric page was read from the path list, either
+      // as the sixth positional entry or as the "page" key.
       return (Setting.location == Setting.DataLocation.WindowsLocal) &&
         (instance.page != DEFAULT_PAGE_INDEX);
     }
@@ -485,6 +510,77 @@
     }
 
     /// <summary>
+    /// Applies a path list written as "key=value" lines. Blank lines are skipped. If any other line
+    /// is not a known key with a value, or there are no entries at all, nothing is assigned and
+    /// false is returned so the positional layout is used instead. image and script are prefixed
+    /// with execPath; a later duplicate key overrides an earlier one.
+    /// </summary>
+    /// <param name="soundDir">The "sound" value, or null when the list is not keyed or has none.</param>
+    /// <returns>true when the list was read as keyed</returns>
+    private static bool ApplyKeyedPathList(string execPath, List<string> pathList, out string soundDir) {
+      soundDir = null;
+      Dictionary<string, string> entries = new Dictionary<string, string>();
+      foreach (string line in pathList) {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0) {
+          continue;
+        }
+        string key;
+        string value;
+        if (!TrySplitPathListEntry(trimmed, out key, out value)) {
+          return false;
+        }
+        entries[key] = value;
+      }
+      if (entries.Count == 0) {
+        return false;
+      }
+
+      string entry;
+      if (entries.TryGetValue(PATH_KEY_IMAGE, out entry)) {
+        instance.imagePath = execPath + entry;
+      }
+      if (entries.TryGetValue(PATH_KEY_SCRIPT, out entry)) {
+        instance.scriptPath = execPath + entry;
+      }
+      if (entries.TryGetValue(PATH_KEY_DEFINE, out entry)) {
+        instance.defineFilename = entry;
+      }
+      if (entries.TryGetValue(PATH_KEY_TOP, out entry)) {
+        instance.topScriptFilename = entry;
+      }
+      if (entries.TryGetValue(PATH_KEY_FIRST, out entry)) {
+        instance.firstScriptFilename = entry;
+      }
+      // A non-numeric page value leaves the page at -1, as with the positional entry.
+      int parsedPage;
+      if (entries.TryGetValue(PATH_KEY_PAGE, out entry) && int.TryParse(entry, out parsedPage)) {
+        instance.page = parsedPage;
+      }
+      if (entries.TryGetValue(PATH_KEY_SOUND, out entry)) {
+        soundDir = entry;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Splits one trimmed path-list line at its first '='. The key is trimmed and lowered and the
+    /// value trimmed, so a trailing lone CR is dropped. Fails when the line has no '=', starts with
+    /// '=', or names a key outside PATH_LIST_KEYS.
+    /// </summary>
+    private static bool TrySplitPathListEntry(string line, out string key, out string value) {
+      key = null;
+      value = null;
+      int equalIndex = line.IndexOf('=');
+      if (equalIndex <= 0) {
+        return false;
+      }
+      key = line.Substring(0, equalIndex).Trim().ToLowerInvariant();
+      value = line.Substring(equalIndex + 1).Trim();
+      return Array.IndexOf(PATH_LIST_KEYS, key) != -1;
+    }
+
+    /// <summary>
     /// The type parameter named Type hides System.Type inside this method. For example,
     /// "img/bg.png" becomes "img/bg" before Resources.Load. The as-cast yields null when the asset
     /// is missing or of another type.
